A marked read-only list can only hold records today. If it holds plain values, such as a list of strings, numbers, dates or enum members, every element is written as a row without its content, and reading that row back cannot rebuild the element.

Lists typed to hold strings, enums, booleans, dates, byte arrays, integers, floating-point numbers or decimals should survive a round trip with values and order intact, including null strings. Lists of records must keep their present rows, and loosely typed lists and arrays stay as they are. Rows already stored without a value should keep failing on read.

The serializer treats every element of a read-only list as an object with marked properties. The loop that fills the table calls Serialize(obj, obj.GetType()) for each element, and the reading loop calls Deserialize(aggreRow, elementType) for each nested row. That is right for a list of records, but a string or an int has no properties carrying ElredorRecordSerializableAttribute, so nothing of it reaches the row.

A List<string> holding "red" and "blue" shows it. Both elements go through Serialize with the type String, and since the row is named after the type and receives one attribute per marked property, the result is two rows named String with no attributes. The words themselves are gone. Writing gives no sign of it, because an empty row is a perfectly acceptable row.

Reading then hits a second wall. The element type comes from the list's Add parameter, so it is string, and Deserialize builds a type through its parameterless constructor. String has none, and neither int nor DateTime exposes one through reflection, so the load most likely ends in an exception at the first element. Only an empty list of that kind comes back properly. That matters for compatibility too: no useful saved data of this shape can exist for the default handling to break.

The remedy is to give a plain value a row of its own with one attribute in it, called Value. The array attribute still wraps a table of rows, so the outer shape stays as it is. With the new lines the same list yields two rows named String, the first with Value "red" and the second with Value "blue", and reading adds "red" and then "blue" to the list. A List<int> with the single element 7 becomes one Int32 row with Value 7 and comes back as 7.

For the conversion itself I reuse CreateAttribute and ReadAttribute, which already serve read-write properties. A string in a list is then stored exactly as a string property is, and an enum follows the same rules as an enum property. Writing a second mapping just for list elements would invite the two to drift apart. The new IsListValueType names the types I let through, and it has to stay in step with what those two methods support. I leave ElredorDataRow out of it, because a row is a record rather than a single value.

The choice between value and record could be made from each element's runtime type, and that is the shorter route. I decide from the list's declared type instead. In an ArrayList holding a string and a number the reader only knows that Add takes object, so it could not tell what to ask for, and two differently typed Value attributes in one table may not be welcome. Going by the declared type leaves such lists exactly where they are now and makes both directions follow the same rule.

GetElementType already finds the declared type, but it is too strict for writing. It throws when there is no public Add with one parameter, and GetMethod itself throws when several overloads exist. A read-only string array, or a collection with two Add methods, can be written today, and it should not start to fail merely because I want to know its element type. So GetListValueType walks the public methods, and returns null whenever the answer is missing or not unique. Null there simply means the record path.

There is one odd kind of collection to respect: one whose Add accepts a string but whose enumeration yields some richer object built from it. Casting such an element to string would throw where writing works at present. SerializeListElement therefore compares the element's own type with the value type and falls back to the record path when they differ. All accepted types are sealed, so an exact comparison is enough.

Null elements need a moment of thought. In a list of records a null still fails on GetType, and I leave that alone. In a list of strings the type is known without looking at the element, so a null string can be written as a text attribute holding null, just as a null string property is, and should be read back as null. The reading side passes the result straight to list.Add, so the null keeps its place and the order of its neighbours is kept.

Rows stored before this with no Value attribute deserve a clear outcome. DeserializeListElement looks for the column first, and when it is absent hands the row to Deserialize as now, which refuses the type in the same way. The alternative, quietly adding an empty string or a zero, would turn lost data into wrong data. A record class that happens to have a property called Value is not affected, because its type never passes IsListValueType.

On the calling side, serializers are built for ElredorMRUEntry, SavedSearch, PublishedConditionInfo and profiledArrayList. The constructor and both public methods keep their signatures, so these need no change. Whether any of those types marks a read-only list of plain values still has to be checked; if one does, its rows gain the Value attribute, which is the point of the work.

A test should round-trip a class with read-only List<string>, List<int>, List<DateTime> and enum lists, and compare values and order. It should include a null string between two others, and a list of records whose rows must carry no extra attribute. Three more cases pin the boundaries: an ArrayList of strings and a string array must still be writable without Value attributes, and a String row lacking Value must still be refused on reading. The header and class comments also need to describe both kinds of list, since they speak only of nested rows and arrays in general.

@@ -3,7 +3,9 @@
  * ElredorRecordSerializableAttribute. Serialize names the row after the type and adds one
  * attribute per marked property. If the object implements IElredorCustomRecordAttributeSerializer,
  * it first gets to handle each property itself. Otherwise read-write properties map through
- * CreateAttribute, and read-only IList properties become an array of nested rows. Deserialize
+ * CreateAttribute, and read-only IList properties become an array of nested rows. A list whose
+ * Add method takes a single value (string, enum, number and so on) stores each element in one
+ * attribute of its row; any other list stores each element as a record. Deserialize
  * mirrors this: it builds the type through its parameterless constructor, wraps the assignments in
  * ISupportInitialize when present, and refills read-only lists through their Add method. Property
  * types not listed in CreateAttribute and ReadAttribute are left out.
@@ -19,7 +21,8 @@
    /// <summary>
    /// Serializes a object into an ElredorDataRow, Properties are serialized if there
    /// are marked with the attribute ElredorRecordSerializableAttribute. Read/Write
-   /// properties become attributes, read-only lists become arrays.
+   /// properties become attributes, read-only lists become arrays. The elements of
+   /// a list are either records themselves or single values like strings and numbers.
    /// </summary>
    public class ElredorRecordSerializer
    {
@@ -27,6 +30,10 @@
       // -----                     Member Variables                      -----
       // ---------------------------------------------------------------------
       private System.Type mainSerializerType;
+
+      // Name of the only attribute in a nested row that holds a single value. It is part of the
+      // stored data.
+      private const string ListValueAttributeName = "Value";
 
       // ---------------------------------------------------------------------
       // -----                      Constructors                         -----
@@ -115,11 +122,12 @@
                   if (list != null)
                   {
                      ElredorDataTable table = new ElredorDataTable();
+                     // Null unless the list is typed to hold single values.
+                     System.Type valueType = GetListValueType(list);
                      foreach (Object obj in list)
                      {
-                        // Each element is serialized with its own runtime type, so a null element
-                        // fails on GetType. The nested rows form the array attribute's table.
-                        ElredorDataRow recordRow = Serialize(obj, obj.GetType());
+                        // The nested rows form the array attribute's table.
+                        ElredorDataRow recordRow = SerializeListElement(obj, valueType);
                         table.Rows.Add(recordRow);
                      }
                      row.Add(attributeName, new ElredorArrayAttribute(table));
@@ -206,7 +214,7 @@
                               ElredorArrayAttribute array = (ElredorArrayAttribute) attribute;
                               foreach (ElredorDataRow aggreRow in array.GetValue())
                               {
-                                 Object recordData = Deserialize(aggreRow, elementType);
+                                 Object recordData = DeserializeListElement(aggreRow, elementType);
                                  list.Add(recordData);
                               }
                            }
@@ -366,6 +374,61 @@
          return null;
       }
 
+      private ElredorDataRow SerializeListElement(Object element, System.Type valueType)
+      {
+         // Records are serialized with their own runtime type, so a null record fails on GetType.
+         // The same path takes elements which are not of the type accepted by the list's Add.
+         if (valueType == null || (element != null && element.GetType() != valueType))
+         {
+            return Serialize(element, element.GetType());
+         }
+
+         ElredorDataRow row = new ElredorDataRow(valueType.Name);
+         row.Add(ListValueAttributeName, CreateAttribute(valueType, element));
+         return row;
+      }
+
+      private Object DeserializeListElement(ElredorDataRow row, System.Type elementType)
+      {
+         // A row without the value attribute is left to Deserialize, which rejects types it
+         // cannot construct, instead of being replaced by a made-up value.
+         if (IsListValueType(elementType) && row.Columns.Find(ListValueAttributeName, false) != null)
+         {
+            return ReadAttribute(elementType, row[ListValueAttributeName]);
+         }
+         return Deserialize(row, elementType);
+      }
+
+      private System.Type GetListValueType(IList list)
+      {
+         // Unlike GetElementType this never throws: lists without a single public Add(value)
+         // method can still be written, their elements are treated as records.
+         System.Type valueType = null;
+         foreach (MethodInfo mi in list.GetType().GetMethods())
+         {
+            if (mi.Name != "Add")
+               continue;
+
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (valueType != null || parameters.Length != 1)
+               return null;
+            valueType = parameters[0].ParameterType;
+         }
+         if (valueType != null && IsListValueType(valueType))
+            return valueType;
+
+         return null;
+      }
+
+      private bool IsListValueType(System.Type t)
+      {
+         // Every type listed here must be supported by CreateAttribute and ReadAttribute.
+         return t == typeof(string) || t.IsSubclassOf(typeof(System.Enum))
+            || t == typeof(bool) || t == typeof(System.DateTime) || t == typeof(Byte[])
+            || t == typeof(long) || t == typeof(int) || t == typeof(short)
+            || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+      }
+
       private System.Type GetElementType(IList list)
       {
          System.Type t = list.GetType();
